The definition of the URL document meta class is harder to maintain than it should be. The property list sits inline in the constructor and buries the setup steps. Its length is also written out in two separate comments, so adding or dropping a property means correcting prose in both. The long path to the main system definitions is spelled out again at each use. Please tidy this so that the constructor reads as a short sequence of steps and the property set is described in one place. Behaviour must stay exactly the same, including which properties are registered and their order.

The constructor of URLDocumentMetaClass does two jobs at once. It runs the setup steps, such as SetModuleId, and it also holds the full definition of which properties a URL document has, as a List<Guid> literal written inside the call to DefineMetaProperties. The literal and its comment take up more room than the steps around them, so the one statement that matters there, that the properties get registered, is the hardest to pick out.

The real duplication is in the prose. The header says the constructor registers eight properties, and the comment above the list says eight UIDs again. The list is the only thing that decides the number, so both comments are copies of a fact that can drift from it unnoticed, because the compiler checks neither. The path Data.SystemDefinitions is also repeated, once for MainSystemMetaProperties.PROPERTY_UID_DESCR in the list and once for CustomURLDocumentMetaClass.UID in the Inheritance getter.

I move the list into a private static method, CreateDocumentPropertyUids, and the constructor passes its result to DefineMetaProperties. The comment about where the UIDs come from goes with it, since that is where someone changing the set will look. It no longer gives a number, and the header points to the method instead of counting. The remark about entries that recur in UserGroupMetaClass and UserMetaClass stays with the list as well, because it is useful to whoever changes those entries.

A static readonly field holding the list is the obvious alternative, and I decide against it for two reasons. Every instance would then hand the same List<Guid> to DefineMetaProperties, and I would have to check whether that method keeps or alters what it receives. The UIDs would also be read when the type is initialised instead of when the constructor reaches the call. A method that builds a new list each time avoids both questions: each construction still gets its own list, filled at the same point in the sequence as today.

The recurring entries might suggest a list shared with the user meta classes. I leave that alone. It would tie this definition to classes with a different purpose, and the shared entries are not contiguous here, so composing the list from a common part would probably change the order. Whether anything depends on the order would have to be checked, and a tidy-up should not raise that question at all.

For the repeated path I add an alias, MainDefinitions, for Data.SystemDefinitions. I place it inside the namespace block, not at the top with the other using lines, because Data is written as a partial name that is resolved outward from the enclosing namespace. Inside the block the alias resolves it from that same starting point, so I need not guess the full name. A plain using of the whole namespace would bring in every type it contains, and with two namespaces both ending in SystemDefinitions that invites confusion over which class is meant. With the alias, each use still shows that the type comes from the other set.

Take a construction with some environment. Under the present lines DefineMetaProperties receives a list of eight Guids: PROPERTY_UID_IS_TEMPLATE first, PROPERTY_UID_VALIDITY sixth, PROPERTY_UID_DESCR seventh and PROPERTY_UID_CHILDAREATEMPLATE last. Under the new lines it receives a new list with the same eight in the same positions. Reading Inheritance on that instance asks the data factory for CustomURLDocumentMetaClass.UID before and after, on every read. What differs is upkeep: a ninth property from DalvaVoMetaProperties today needs a new entry and two corrected comments, and afterwards it needs only the entry.

Nothing changes for other code. MaTaPSystemDefinitions_V400 constructs the class with an environment, and ReportMetaClass and SCurveDocMetaClass use it as a parent type; the constructor signature and the public members they can reach are untouched. The new method is private, so it adds nothing to the surface those classes depend on.

A test worth having would construct the meta class and compare its registered properties with the expected UIDs, in order, since a slip while moving the list is the one realistic mistake here. It should also construct a second instance and check that it gets the same set, which guards against someone later turning the method into a shared list that the first instance could affect. A read of Inheritance that is checked against the factory's answer for CustomURLDocumentMetaClass.UID would cover the alias, although a wrong path would most likely already fail to compile.

@@ -2,8 +2,8 @@
  * Defines the URL document meta class. ReportMetaClass, QuickAccessItemMetaClass and
  * SCurveDocMetaClass take an instance of it as their parent. It takes no parent itself.
  * Inheritance asks the environment's data factory for the meta class under
- * CustomURLDocumentMetaClass.UID on each read. The constructor registers eight properties, and
- * ClassType is fixed to DESIGN_OBJECT.
+ * CustomURLDocumentMetaClass.UID on each read. The constructor registers the properties listed in
+ * CreateDocumentPropertyUids, and ClassType is fixed to DESIGN_OBJECT.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 namespace CYVIVEX.DALVAVO.SystemDefinitions
 {
+    // The definitions of the main system, as opposed to the ones in this namespace.
+    using MainDefinitions = Data.SystemDefinitions;
+
     public class URLDocumentMetaClass : SystemDesignMetaClass
     {
 
@@ -26,22 +29,7 @@
 
             this.SetModuleId(DalvaVoPlugin.ID);
 
-            // Eight UIDs drawn from three holders: DalvaVoMetaProperties,
-            // DalvaVoSystemMetaProperties for VALIDITY, and MainSystemMetaProperties for DESCR.
-            // The IS_TEMPLATE, project, functionality, validity and template entries recur in
-            // UserGroupMetaClass and UserMetaClass.
-            this.DefineMetaProperties(new List<Guid>
-            {
-                     DalvaVoMetaProperties.PROPERTY_UID_IS_TEMPLATE,  
-                     DalvaVoMetaProperties.PROPERTY_UID_LK_PROJECT_ENGINEERING,
-                     DalvaVoMetaProperties.PROPERTY_UID_LK_PROJECT_TURNAROUND,
-                     DalvaVoMetaProperties.PROPERTY_UID_CHILDITEMTEMPLATE,
-                     DalvaVoMetaProperties.PROPERTY_UID_LK_FUNCTIONALITY,
-                     DalvaVoSystemMetaProperties.PROPERTY_UID_VALIDITY,
-                     Data.SystemDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR,
-                     DalvaVoMetaProperties.PROPERTY_UID_CHILDAREATEMPLATE                    
-                    }
-             );
+            this.DefineMetaProperties(CreateDocumentPropertyUids());
         }
 
 
@@ -51,7 +39,7 @@
             {
                 // Looked up on every read, with no caching. Every class that keeps this instance
                 // as its parent sees the factory's current answer one step further up.
-                return this.Environment.CYVIVEXDataFactory().MetaClass(Data.SystemDefinitions.CustomURLDocumentMetaClass.UID);
+                return this.Environment.CYVIVEXDataFactory().MetaClass(MainDefinitions.CustomURLDocumentMetaClass.UID);
             }
             set
             {
@@ -72,5 +60,25 @@
             }
         }
 
+        // Builds a new list on every call, so that no two instances share one.
+        // The UIDs are drawn from DalvaVoMetaProperties, DalvaVoSystemMetaProperties for
+        // VALIDITY, and MainSystemMetaProperties for DESCR.
+        // The IS_TEMPLATE, project, functionality, validity and template entries recur in
+        // UserGroupMetaClass and UserMetaClass.
+        private static List<Guid> CreateDocumentPropertyUids()
+        {
+            return new List<Guid>
+            {
+                DalvaVoMetaProperties.PROPERTY_UID_IS_TEMPLATE,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_PROJECT_ENGINEERING,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_PROJECT_TURNAROUND,
+                DalvaVoMetaProperties.PROPERTY_UID_CHILDITEMTEMPLATE,
+                DalvaVoMetaProperties.PROPERTY_UID_LK_FUNCTIONALITY,
+                DalvaVoSystemMetaProperties.PROPERTY_UID_VALIDITY,
+                MainDefinitions.MainSystemMetaProperties.PROPERTY_UID_DESCR,
+                DalvaVoMetaProperties.PROPERTY_UID_CHILDAREATEMPLATE
+            };
+        }
+
     }    
 }
